After paying, the buyer returns to a page that shows the trade status as a bare code such as TRADE_SUCCESS and "验证成功" for every verified return. The page looks the same whether this visit recorded the payment, the order needed no further recording, or the trade is still unpaid. The buyer cannot tell if the payment has arrived and may pay again or call the school. Word the common statuses, keeping the code beside them, and let the verification text also say whether this visit recorded the payment. When payments are recorded and SMS queued must stay unchanged.

This page is what the payer sees when the browser comes back from Alipay, so its real job is to answer one question: did my payment arrive? The present lines do the bookkeeping behind that question, but they never give the answer. The status label receives trade_status exactly as it came in, and the verification label is set to "验证成功" before the code has even looked at whether the trade is finished.

After that point the verified path splits three ways. A trade that is TRADE_FINISHED or TRADE_SUCCESS and whose PayState is 0 is written with ReturnPaymentTran. One whose PayState is something else is silently passed over. Any other status only causes "trade_status=" and the code to be written to the response. None of the three touches the verification label again, so the knowledge exists in the control flow and is lost before the page renders.

Take a first return with trade_status TRADE_SUCCESS and a PayState of 0. Today the status label reads "TRADE_SUCCESS" and the verification label reads "验证成功". If the buyer reloads and PayState has moved off 0, the two labels read exactly the same, although nothing is recorded the second time. With the new lines the first visit shows "付款成功 (TRADE_SUCCESS)" and "验证成功，付款已入账", while the reload keeps the status text and shows "验证成功，订单无需再次入账".

Now take WAIT_BUYER_PAY. Today the verification label still says "验证成功", which a buyer can easily read as a successful payment, and the only hint otherwise is an English code. Under the new lines the status label reads "等待买家付款 (WAIT_BUYER_PAY)" and the verification label reads "验证成功，本次付款未入账". The check passed, but no money was booked, and both facts are now on the page.

The second outcome is probably the common one, not a rarity. The comment beside the PayState test says the notification page makes the same check, so whichever request comes first most likely does the recording and the other finds nothing to do. A buyer who arrives after the notification should therefore not be shown anything that sounds like a failure. I word that case as no further booking being needed.

I keep that wording deliberately cautious. The lines only tell me that 0 means the order may be recorded; they do not say what every other value stands for. Claiming outright that the order is paid would go further than the test does. If it turns out that some non-zero value means an unknown order, that value would deserve its own text, and this still has to be checked in PaymentLog.

For the structure, the page needs to know whether this visit recorded the payment, and the natural way to get it is to let the recording step answer. I move the PayState test, the ReturnPaymentTran call and the SMS into RecordPayment, which returns true after writing and false when PayState is not 0. Page_Load then picks the text from that answer. The alternative is to leave the nested block in place and assign the label inside it, with an extra else at the bottom. That works, but it mixes display text into a block that already holds a write, a try and a condition on SMS settings.

I also consider asking PayState a second time after the block and deriving the text from that. It is the wrong question: after a successful write, a second lookup presumably no longer gives 0, so a fresh recording and an old one would look alike again. It would also cost another lookup for something the code has just learned.

The order of the steps inside RecordPayment has to stay as it is. The payment is written first, then the SMS is attempted with the same arguments, and the empty catch around the SMS remains. Because the return value comes after that catch, a failure in GetPaymentLogSchoolID or InsertSendingTran still counts as recorded, which is true: the payment has been written by then. An exception from PayState or ReturnPaymentTran is still not caught there, so the page never claims a booking that did not go through.

For the status wording I put a small switch in DescribeTradeStatus covering WAIT_BUYER_PAY, TRADE_CLOSED, TRADE_SUCCESS and TRADE_FINISHED. The code stays in brackets because whoever helps a buyer on the phone will want it. Any other value falls to the default and is shown as it arrives, so a status I have not listed loses nothing, and a missing one gives the label null just as the plain assignment does now. The local trade_status variable is left alone, since only the label needs the wording.

The text written by Response.Write for the other statuses stays as it is. It looks redundant beside a worded label, but something may rely on it, and removing it is a separate decision. The verification texts all keep "验证成功" at the front, so a reader used to the old wording still recognises it. Markup or script that compares the label with that exact text would notice the difference, and that should be checked in the page's markup. The descriptive comments at the top and above the labels also need updating, because the status is no longer displayed purely as received.

A test should pin down the three verified outcomes separately: PayState 0 with a finished status records once and shows the booked text, a non-zero PayState makes no ReturnPaymentTran call and shows the no-further-booking text, and WAIT_BUYER_PAY never reaches RecordPayment and still writes its trade_status line. I would add a case where the SMS step throws, expecting the booked text all the same, and one with an unlisted status, expecting the label to hold the bare code without brackets.

@@ -1,8 +1,9 @@
 /*
  * Handles the browser's return from Alipay, where the result comes in the query string instead of
- * a form post. It verifies the same way as notify_url.aspx and shows the trade fields and the
- * verification result in labels. For a finished or successful trade whose PayState is 0 it records
- * the payment and may queue an SMS. Unlike the notification page it sends no in-app message and
+ * a form post. It verifies the same way as notify_url.aspx and shows the trade fields in labels,
+ * with the common trade statuses put into words. For a finished or successful trade whose PayState
+ * is 0 it records the payment and may queue an SMS. The verification label also tells the buyer
+ * whether this visit recorded the payment. Unlike the notification page it sends no in-app message and
  * writes no log file.
  */
 using System;
@@ -48,38 +49,28 @@
                     string buyer_email = Request.QueryString["buyer_email"]; //买家支付宝账号
                     string trade_status = Request.QueryString["trade_status"]; //交易状态
 
-                    // The labels show the query values as received.
+                    // The labels show the query values as received, except the trade status, which
+                    // is worded for the buyer.
                     lbTrade_no.Text = trade_no;
                     lbOut_trade_no.Text = out_trade_no;
                     lbTotal_fee.Text = total_fee;
                     lbSubject.Text = subject;
                     lbBody.Text = body;
                     lbBuyer_email.Text = buyer_email;
-                    lbTrade_status.Text = trade_status;
-                    lbVerify.Text = "验证成功";
+                    lbTrade_status.Text = DescribeTradeStatus(trade_status);
                     // Only these statuses update the order; any other verified status is echoed to
                     // the response.
                     if (Request.QueryString["trade_status"] == "TRADE_FINISHED" || Request.QueryString["trade_status"] == "TRADE_SUCCESS")
                     {
-                        // Only orders whose PayState is 0 are recorded, matching the check in
-                        // notify_url.aspx.
-                        if(VELLEREN.db.PaymentLog.PayState(out_trade_no) == 0){
-                            VELLEREN.db.PaymentLog.ReturnPaymentTran(out_trade_no, body, buyer_email, trade_no);
-                            try
-                            {
-                                // PaymentSMS is used untrimmed here, and SMS errors are swallowed
-                                // after the payment has been written.
-                                if (swq.SMSState && !string.IsNullOrEmpty(swq.PaymentSMS))
-                                {
-                                    int schoolid = VELLEREN.db.PaymentLog.GetPaymentLogSchoolID(out_trade_no);
-                                    VELLEREN.db.Sending.InsertSendingTran(0, "", swq.PaymentSMS, string.Format("收款金额：{0} 原因：{1} 支付宝：{2}" + swq.smsSign, total_fee, body, buyer_email), cDateTime.Now.ToString(), 1, 1, 1, 0, "", schoolid);
-                                }
-                            }
-                            catch { }
-                        }
+                        // The buyer may arrive after the notification or reload the page, so the
+                        // text depends on whether this visit did the recording.
+                        lbVerify.Text = RecordPayment(out_trade_no, body, buyer_email, trade_no, total_fee)
+                            ? "验证成功，付款已入账"
+                            : "验证成功，订单无需再次入账";
                     }
                     else
                     {
+                        lbVerify.Text = "验证成功，本次付款未入账";
                         Response.Write("trade_status=" + Request.QueryString["trade_status"]);
                     }
 
@@ -93,6 +84,55 @@
             else
             {
                 lbVerify.Text = "无返回参数";
+            }
+        }
+
+        /// <summary>
+        /// 写入付款记录，并按设置发送收款短信
+        /// </summary>
+        /// <returns>本次访问是否写入了付款记录</returns>
+        private bool RecordPayment(string out_trade_no, string body, string buyer_email, string trade_no, string total_fee)
+        {
+            // Only orders whose PayState is 0 are recorded, matching the check in
+            // notify_url.aspx.
+            if (VELLEREN.db.PaymentLog.PayState(out_trade_no) != 0)
+            {
+                return false;
+            }
+            VELLEREN.db.PaymentLog.ReturnPaymentTran(out_trade_no, body, buyer_email, trade_no);
+            try
+            {
+                // PaymentSMS is used untrimmed here, and SMS errors are swallowed
+                // after the payment has been written.
+                if (swq.SMSState && !string.IsNullOrEmpty(swq.PaymentSMS))
+                {
+                    int schoolid = VELLEREN.db.PaymentLog.GetPaymentLogSchoolID(out_trade_no);
+                    VELLEREN.db.Sending.InsertSendingTran(0, "", swq.PaymentSMS, string.Format("收款金额：{0} 原因：{1} 支付宝：{2}" + swq.smsSign, total_fee, body, buyer_email), cDateTime.Now.ToString(), 1, 1, 1, 0, "", schoolid);
+                }
+            }
+            catch { }
+            return true;
+        }
+
+        /// <summary>
+        /// 把交易状态代码转换为买家能看懂的文字
+        /// </summary>
+        /// <returns>状态文字，括号内保留原代码</returns>
+        private static string DescribeTradeStatus(string trade_status)
+        {
+            switch (trade_status)
+            {
+                case "WAIT_BUYER_PAY":
+                    return "等待买家付款 (" + trade_status + ")";
+                case "TRADE_CLOSED":
+                    return "交易已关闭 (" + trade_status + ")";
+                case "TRADE_SUCCESS":
+                    return "付款成功 (" + trade_status + ")";
+                case "TRADE_FINISHED":
+                    return "交易完成 (" + trade_status + ")";
+                default:
+                    // Any other status is shown as received.
+                    return trade_status;
             }
         }
 
